The sentry ammo percentage label only partly follows the row it sits beside. It picks up later changes to the row's font, size and style, but the color stays as it was when the label was created, and a change to the row's text material alone is missed. After a font change the label takes the font's default material instead of the one the row uses. The percentage can then look like it belongs to another row. While shown, it should keep matching the row's material and its neutral color, including when the percentage text itself does not change.

The percentage is meant to read as part of its row, so its look should be derived from the row for as long as it is on screen. Today that holds for some properties only. SyncFont runs on every successful pass through Show, and its comment gives the right reason: the row can change while the text stays the same. That reasoning applies just as well to material and color, yet neither gets the same treatment.

Color is the plainer gap. CopySurface assigns style.Neutral(rowAnchor.color) to the new label, and SyncFont, which does the ongoing work, has no color step and does not even receive the style. If the row dims, brightens or is retinted afterwards, or if the style passed to Show starts giving a different neutral color, the label keeps its first tint.

Material is subtler. CopySurface prefers the row's fontSharedMaterial and uses the font's own material only when the row has none. SyncFont looks at materials only inside the branch where the font pointers differ, and there it assigns rowFont.material. So a material swap on an unchanged font goes unnoticed, and a font swap gives the label the font's default even when the row carries its own material. The two methods disagree about which material is correct.

Take a row that is opaque white when the label is created and later drops to alpha 0.4 while the text stays "42%". Assume Neutral passes alpha through, which has to be checked in the style code. Under the present lines the font, size and style all match, changed stays false, and the percentage remains at full alpha beside a faded row. With the color followed, the wanted alpha is 0.4 against a stored 1, so the label takes the new color and is rebuilt.

For the material, say the row moves from font A to font B and draws B with a custom outline material. At present the pointers differ, the label receives font B and then B's default material, so the outline is missing. With the row's material preferred, the label receives font B and then the outline material. If the row later goes back to B's default without touching the font, the pointer check reports nothing, but a separate material comparison still catches it.

I want one rule for choosing the material, so I put it in a small static helper, MaterialFor, which returns the row's shared material, or the given font's material when the row has none. Both CopySurface and the ongoing sync use it, so they cannot drift apart again. The method that does the syncing now covers more than the font, so I rename it SyncSurface and hand it the style. It is private, and what I know of the callers is that they use Show, Hide and Destroy, whose signatures stay as they are.

A tempting shortcut is to call CopySurface from Show every time. I reject it because it writes properties without reporting whether anything changed, so I would either rebuild on every call or leave the mesh to catch up by itself. Comparing first and setting the existing changed flag keeps a steady row free of writes, and several differences in one pass still share the single Rebuild at the end.

The material step stays in the same try block as the font, after it. If assigning the font throws, the material step is skipped, which avoids pairing the old font with a material made for a different glyph atlas. If the font succeeds and the material read throws, changed is already true and the rebuild still happens. The color gets its own try block, in keeping with the size and style steps, so a failure elsewhere does not stop it.

Colors need a tolerance, since float noise should not force a rebuild. I use 0.002 per channel, below one step of an 8-bit channel at about 0.0039. The comparison is against the color the label currently holds, not the row's previous color, so a slow fade cannot slip past in tiny steps: once the total difference exceeds 0.002 the label catches up. Alpha has to be included, because fading is the most likely change of all.

The cost is that a row animating its color rebuilds the label on each call that crosses the tolerance. The text mesh stores color in its vertices, so it has to be regenerated for a new tint anyway. Using the same Rebuild as the other properties also means the renderer is handled the same way, with ShowWhenValid deciding about visibility after Place. For a label of a few characters I consider that acceptable.

A few comments need to follow. The header says the mesh is rebuilt only when the text changes and that Show follows the row's font; both undersell what happens. The remark that only changed text pays for a rebuild should speak of that particular rebuild. The comment above the sync call should mention material and color, and the initial color assignment deserves a note that it is just a starting value.

A test, most likely run inside the game's runtime because these are live text components, should show the label with "42%", change only the row's color, call Show again with the same text and expect the label to hold Neutral of the new color. A second should change only the shared material, and a third should change font and material together and expect the row's material, not the font's default. A row without a shared material should still yield the font's own. Finally, two calls with an unchanged row should leave the label's color and material untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows one extra TextMeshPro label as a sibling of a given row anchor, drawing a short text whose
  * left edge sits at a given world X column. Show is the entry point: it checks the inputs,
- * recreates the label if its Unity object has died, rebuilds the mesh only when the text changes,
- * follows the row's font, places and sizes the label, and switches the renderer on only once the
- * mesh has characters and vertices. Hide switches the renderer off, deactivates the label and
+ * recreates the label if its Unity object has died, rebuilds the mesh only when the text or the
+ * row's look changes, follows the row's font, material and color, places and sizes the label, and
+ * switches the renderer on only once the mesh has characters and vertices. Hide switches the
+ * renderer off, deactivates the label and
  * forgets the text, so the next Show rebuilds even the same string. Destroy also drops every
  * reference and destroys the owner object. Unity and interop exceptions are caught throughout, and
  * a failure shows up as a false return.
@@ -63,7 +64,7 @@
 
         try
         {
-            // Only changed text pays for a rebuild. The renderer is switched off and the old mesh
+            // Only changed text pays for this rebuild. The renderer is switched off and the old mesh
             // cleared first so the previous glyphs are not drawn while the new mesh is built.
             if (_text != text)
             {
@@ -76,9 +77,9 @@
                 if (!Rebuild(rowAnchor))
                     return false;
             }
-            // Runs on every call, not only on text changes, because the row's font, size or style
-            // can change while the text stays the same.
-            SyncFont(rowAnchor);
+            // Runs on every call, not only on text changes, because the row's font, material, size,
+            // style or color can change while the text stays the same.
+            SyncSurface(rowAnchor, style);
             if (!Place(rowAnchor, columnWorldX, style))
                 return false;
             if (!ShowWhenValid())
@@ -228,11 +229,9 @@
         catch { }
         try
         {
-            Material? material = rowAnchor.fontSharedMaterial;
+            Material? material = MaterialFor(rowAnchor, _label!.font);
             if (material != null)
-                _label!.fontSharedMaterial = material;
-            else if (_label!.font != null)
-                _label.fontSharedMaterial = _label.font.material;
+                _label.fontSharedMaterial = material;
         }
         catch { }
         try { _label!.fontSize = rowAnchor.fontSize; } catch { }
@@ -244,15 +243,29 @@
         try { _label!.raycastTarget = false; } catch { }
         // With rich text off, characters such as '<' in the text are drawn as plain text.
         try { _label!.richText = false; } catch { }
+        // Starting color only; SyncSurface keeps it in step with the row afterwards.
         try { _label!.color = style.Neutral(rowAnchor.color); } catch { }
     }
 
     /// <summary>
-    /// Fonts are compared by native pointer, with 0 standing for null. Size is copied only when it
-    /// is finite, positive and differs by more than 0.01. One Rebuild runs at the end only if
-    /// something changed.
-    /// </summary>
-    private void SyncFont(TextMeshPro rowAnchor)
+    /// Picks the material the label draws with: the row's shared material, or the given font's own
+    /// material when the row has none. Null when neither is available.
+    /// </summary>
+    private static Material? MaterialFor(TextMeshPro rowAnchor, TMP_FontAsset? font)
+    {
+        Material? material = rowAnchor.fontSharedMaterial;
+        if (material != null)
+            return material;
+        return font != null ? font.material : null;
+    }
+
+    /// <summary>
+    /// Keeps the label's look in step with the row. Fonts are compared by native pointer, with 0
+    /// standing for null. Size is copied only when it is finite, positive and differs by more than
+    /// 0.01. The color is style.Neutral applied to the row's current color. One Rebuild runs at the
+    /// end only if something changed.
+    /// </summary>
+    private void SyncSurface(TextMeshPro rowAnchor, TimerStyle style)
     {
         bool changed = false;
         try
@@ -264,8 +277,14 @@
             if (SurfaceSync.NeedsSync(ourPtr, rowPtr))
             {
                 _label.font = rowFont;
-                if (rowFont != null)
-                    _label.fontSharedMaterial = rowFont.material;
+                changed = true;
+            }
+            // Same try as the font: if the font could not be set, the row's material must not be
+            // paired with the old one.
+            Material? material = MaterialFor(rowAnchor, _label.font);
+            if (material != null && _label.fontSharedMaterial != material)
+            {
+                _label.fontSharedMaterial = material;
                 changed = true;
             }
         }
@@ -286,6 +305,16 @@
             if (_label!.fontStyle != rowAnchor.fontStyle)
             {
                 _label.fontStyle = rowAnchor.fontStyle;
+                changed = true;
+            }
+        }
+        catch { }
+        try
+        {
+            Color color = style.Neutral(rowAnchor.color);
+            if (!SameColor(_label!.color, color))
+            {
+                _label.color = color;
                 changed = true;
             }
         }
@@ -500,4 +529,14 @@
         Math.Abs(left.x - right.x) <= 0.0005f
         && Math.Abs(left.y - right.y) <= 0.0005f
         && Math.Abs(left.z - right.z) <= 0.0005f;
+
+    /// <summary>
+    /// Treats colors that differ by at most 0.002 on every channel, alpha included, as equal. That
+    /// is less than one step of an 8-bit channel, so no visible change is skipped.
+    /// </summary>
+    private static bool SameColor(Color left, Color right) =>
+        Math.Abs(left.r - right.r) <= 0.002f
+        && Math.Abs(left.g - right.g) <= 0.002f
+        && Math.Abs(left.b - right.b) <= 0.002f
+        && Math.Abs(left.a - right.a) <= 0.002f;
 }
